An endpoint path created with the default constructor can be given its endpoint GUID, but never the GUID of the virtual directory that contains it: VDirGuid is read-only and stays null. Let callers assign it later. A path should also say whether it holds well-formed GUIDs for both, and whether it lies in a given virtual directory, whatever the GUID spelling. Callers also need one text naming both, absent while either is unusable, that can be turned back into a path; malformed text must be refused. Correct the comments that confuse endpoint and virtual directory.

An endpoint path carries two identifiers. Key returns m_guid, the endpoint's own GUID, and VDirGuid returns m_guidVDir, the GUID of the virtual directory around it. The three-argument constructor fills both. The default constructor fills neither, and the comment inside VDirGuid says so plainly: the value is set only by the full constructor and stays null otherwise. That is the root of the problem, because the property has a getter and nothing else.

So a caller who starts from an empty instance and learns the details step by step ends up with half an identity. Say the endpoint GUID is 0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d and the virtual directory GUID is 6f1c2b3a-0d4e-4f5a-8b6c-7d8e9f0a1b2c. Today the first can go into Key, while VDirGuid keeps returning null and there is no assignment that would change it. The only way out is to throw the instance away and build another with the full constructor.

The first step is a setter on VDirGuid. It stores what it is given, without validation, just as the constructor does with its arguments. I do not want the setter to reject text that the constructor accepts, since two doors into the same field with different rules would be a surprise. Whether the text is usable becomes a separate question that the path can answer.

That question is IsQualified. It is true only when both fields parse as GUIDs. With the example above, an instance with only Key set answers false; once VDirGuid is assigned it answers true. A null, an empty string or a word such as "sales" in either field gives false and no exception, which matters because a half-filled path is a legitimate state while it is being put together.

With both GUIDs in hand, a single text for the pair is natural. FullKey joins the virtual directory GUID and the endpoint GUID with a slash, so the example yields 6f1c2b3a-0d4e-4f5a-8b6c-7d8e9f0a1b2c/0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d. A slash cannot occur in any GUID text that the framework parses, so the join is unambiguous as long as both halves are GUIDs. That is why FullKey depends on IsQualified and returns null otherwise, instead of producing a text with a blank or unreadable half that could not be read back.

I considered making Key itself return the combined text. It would be the wrong trade: the comment in Key states that it is the endpoint GUID and neither the directory GUID nor the DN, and callers probably rely on that. A separate property leaves Key with the value it has now and gives the pair a name of its own.

The reverse direction is FromFullKey, a static method that takes the text and the endpoint name. The name has to be passed because the text holds only GUIDs, and inventing a name from a GUID would mislead whoever displays it; null is allowed and simply leaves the name null. The method splits on the slash, insists on exactly two parts, hands them to the existing constructor and keeps the result only if it is qualified.

Bad input deserves a clear answer here, unlike in IsQualified. A null argument raises ArgumentNullException, and anything that is not two GUIDs around one slash raises FormatException. For instance "abc/def" has two parts but neither is a GUID, and a lone GUID has only one part; both are refused. Returning a half-built path would bring back exactly the state this work is meant to make recognisable.

There is a subtle choice about spelling. I could normalise both GUIDs to one format when building FullKey, which would make equal paths give equal texts. But then a path whose Key is in braces would come back from its own text with a Key without braces, and a caller comparing keys as strings would no longer find it. I keep the spelling as given, so the round trip returns the same Key and VDirGuid, and I say in the documentation that two spellings of one endpoint give two texts.

Spelling does matter when asking whether a path lies in a certain virtual directory. Comparing VDirGuid as a string says no for {6F1C2B3A-0D4E-4F5A-8B6C-7D8E9F0A1B2C} against the lower-case form without braces, although they are the same GUID. BelongsTo parses both sides and compares values, so it answers true there. If either side is missing or is not a GUID, it answers false; in particular two nulls do not match, because an unassigned directory is not a directory that the endpoint belongs to.

All of this rests on one private helper that reads a GUID from text. I use the Guid constructor and catch FormatException and OverflowException, because Guid.TryParse only exists from version 4 of the framework and I do not want to raise the target for this. The null and empty check comes first, so the common half-filled case costs no exception.

The class is marked Serializable and the service contract declares it as a known type, so its fields most likely travel between client and service. For that reason I add no instance field and rename none: the separator is a constant, and the new members are computed from m_guidVDir and m_guid. One thing still has to be checked: if some code writes this type with XmlSerializer, a property with a setter is included where a read-only one is not.

The comments need care because the feature is about telling the two objects apart. The field m_name is described as the virtual directory name, yet the constructor puts a_epName in it; DisplayName is called an address book name and Name a virtual directory name. All three should say endpoint. The constructor documents its parameters in a different order from its signature and warns about it, and with two string GUIDs side by side a swap compiles silently. I put the documentation in signature order and let the remark warn about the swap instead.

Tests should pin the late assignment first: default constructor, Key, then VDirGuid, with IsQualified going from false to true and FullKey from null to the joined text. Next comes the round trip with a braced upper-case GUID, checking that VDirGuid and Key return unchanged and are not swapped. BelongsTo needs the differing spelling, a different GUID, and null on each side. FromFullKey needs null, one part, three parts and two parts that are not GUIDs.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Access path for an endpoint of a virtual directory
     /// </summary>
+    /// <remarks>
+    /// An endpoint is identified by two GUIDs: the one of the virtual directory that contains it
+    /// (VDirGuid) and its own (Key). A path that holds both is qualified and has a FullKey, the
+    /// single text from which FromFullKey builds the path again.
+    /// </remarks>
     [Serializable]
     public class VDAccessEPPath : IVDAccessPath
     {
         #region Private Fields
 
         /// <summary>
-        /// The virtual directory name
+        /// The endpoint name
         /// </summary>
         string m_name;
 
@@ -23,7 +28,7 @@
         string m_guid;
 
         /// <summary>
-        /// The VirDir GUID
+        /// The GUID of the virtual directory that contains the endpoint
         /// </summary>
         string m_guidVDir;
 
@@ -42,12 +47,17 @@
         /// </summary>
         VDACEType m_aceType = VDACEType.Endpoint;
 
+        /// <summary>
+        /// Stands between the two GUIDs of a full key; it cannot occur inside a GUID
+        /// </summary>
+        private const char FullKeySeparator = '/';
+
         #endregion Private Fields
 
         #region Constructor
 
         /// <summary>
-        /// New instance of the object.
+        /// New instance of the object. It is not qualified until VDirGuid and Key are set.
         /// </summary>
         public VDAccessEPPath ()
         {
@@ -57,12 +67,12 @@
         /// Create a VDAccessEPPath instance
         /// </summary>
         /// <param name="a_vdirGuid">The GUID for the virtual directory that contains the endpoint.</param>
+        /// <param name="a_epGuid">The endpoint GUID</param>
         /// <param name="a_epName">The endpoint name</param>
-        /// <param name="a_epGuid">The endpoint GUID</param>
         public VDAccessEPPath(string a_vdirGuid, string a_epGuid, string a_epName)
         {
-            // The argument order is the vdir GUID, then the endpoint GUID, then the name. It
-            // differs from the order of the parameter documentation, so check it when calling.
+            // The argument order is the vdir GUID, then the endpoint GUID, then the name. All
+            // three are strings, so swapped GUIDs compile without a warning.
             m_guidVDir = a_vdirGuid;
             m_guid = a_epGuid;
             m_name = a_epName;
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// Address book name
+        /// Endpoint name used for display
         /// </summary>
         public string DisplayName
         {
@@ -93,7 +103,7 @@
         }
 
         /// <summary>
-        /// Virtual Directory name
+        /// Endpoint name
         /// </summary>
         public string Name
         {
@@ -114,7 +124,8 @@
         {
             get
             {
-                // The key is the endpoint GUID, not the vdir GUID or the DN.
+                // The key is the endpoint GUID, not the vdir GUID or the DN. FullKey has both
+                // GUIDs.
                 return m_guid;
             }
             set
@@ -158,16 +169,20 @@
 
 
         /// <summary>
-        /// VDirClt GUID
+        /// The GUID of the virtual directory that contains the endpoint
         /// </summary>
         public string VDirGuid
         {
             get
             {
-                // Read-only; it is set only by the full constructor and stays null after the
-                // default constructor.
+                // Null after the default constructor, until it is assigned.
                 return this.m_guidVDir;
             }
+            set
+            {
+                // Stored as given, like the constructor does; IsQualified tells if it is usable.
+                this.m_guidVDir = value;
+            }
         }
 
         /// <summary>
@@ -186,5 +201,101 @@
         }
 
         #endregion
+
+        #region Endpoint Identity
+
+        /// <summary>
+        /// True when both the virtual directory GUID and the endpoint GUID are well-formed
+        /// </summary>
+        public bool IsQualified
+        {
+            get
+            {
+                Guid vdir;
+                Guid endpoint;
+
+                return TryReadGuid(m_guidVDir, out vdir) && TryReadGuid(m_guid, out endpoint);
+            }
+        }
+
+        /// <summary>
+        /// One text naming the virtual directory and the endpoint; null if the path is not qualified.
+        /// Different spellings of the same GUIDs give different texts.
+        /// </summary>
+        public string FullKey
+        {
+            get
+            {
+                if (!IsQualified)
+                    return null;
+
+                // Keep the spelling of the GUIDs, so that Key and VDirGuid survive a round trip.
+                return m_guidVDir + FullKeySeparator + m_guid;
+            }
+        }
+
+        /// <summary>
+        /// Build the path of an endpoint from its full key
+        /// </summary>
+        /// <param name="a_fullKey">A text obtained from FullKey</param>
+        /// <param name="a_epName">The endpoint name, which the full key does not contain</param>
+        /// <returns>A qualified path</returns>
+        public static VDAccessEPPath FromFullKey(string a_fullKey, string a_epName)
+        {
+            if (a_fullKey == null)
+                throw new ArgumentNullException("a_fullKey");
+
+            string[] parts = a_fullKey.Split(FullKeySeparator);
+            if (parts.Length == 2)
+            {
+                VDAccessEPPath path = new VDAccessEPPath(parts[0], parts[1], a_epName);
+                if (path.IsQualified)
+                    return path;
+            }
+
+            throw new FormatException("The text is not the full key of an endpoint.");
+        }
+
+        /// <summary>
+        /// Tell if the endpoint lies in the given virtual directory. The GUIDs are compared by
+        /// value, so case and braces do not matter.
+        /// </summary>
+        /// <param name="a_vdirGuid">The GUID of the virtual directory</param>
+        /// <returns>False also when either GUID is missing or malformed</returns>
+        public bool BelongsTo(string a_vdirGuid)
+        {
+            Guid own;
+            Guid other;
+
+            return TryReadGuid(m_guidVDir, out own)
+                && TryReadGuid(a_vdirGuid, out other)
+                && own == other;
+        }
+
+        /// <summary>
+        /// Read a GUID from its text without failing on a missing or malformed one
+        /// </summary>
+        private static bool TryReadGuid(string a_text, out Guid a_guid)
+        {
+            a_guid = Guid.Empty;
+            if (string.IsNullOrEmpty(a_text))
+                return false;
+
+            try
+            {
+                a_guid = new Guid(a_text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Endpoint Identity
     }
 }
